When a from/to scale animation auto-reverses, the return pass always ends at full size, and it changes the width even for effect type 26, whose forward pass leaves the width alone. The return should end at the From scale and touch only the axes the forward pass scaled, so converted slides play back correctly.

The forward pass in this branch only scales the width when the effect type is not 26. The return pass starts at startFrame + duration, takes its start value from ToX or ToY, and then ends at a fixed 1 on both axes. It never looks at the effect type. So there are two faults with one cause: the return is written as "go back to full size on both axes" instead of as the mirror of what was just played.

The fixed 1 is only right when the effect begins at 100 percent. Take FromY = 0 and ToY = 100: the return height currently runs from 1 to 1, so nothing moves, while with the From value it runs from 1 to 0. With FromY = 100 and ToY = 150 it runs from 1.5 to 1 both before and after, so the common case keeps its result. For type 26 with ToX left at 0, the return currently inserts a ScaleX animation from 0 to 1, which makes the shape lose its width and grow it back although the forward pass never changed it. Afterwards no ScaleX animation is inserted there at all.

I want the type check held in one local that both passes use, so they cannot disagree about the width again. Repeating the comparison with 26 in the return would work too, but it leaves two copies to keep in step. Dropping the width from the return altogether would be wrong, because every other type does scale it on the way out.

One consequence needs care: a From value of 0 now makes the return end at 0. That matches a forward pass starting from the same value, which is probably how it is set up, but it should be checked. Tests should pin the ScaleY and ScaleX end values for a reversed 0 to 100 effect, and the absence of ScaleX for a reversed type 26. The existing tests set ByX and ByY to 150, which probably goes through separate handling and should be unaffected.

@@ -97,7 +97,8 @@
             }
             else
             {
-                if (effect.EffectType != 26)
+                bool scaleWidth = effect.EffectType != 26;
+                if (scaleWidth)
                 {
                     anim = new Animation();
                     anim.Property = "ScaleX";
@@ -124,20 +125,23 @@
                     anim = new Animation();
                     anim.Property = "ScaleY";
                     anim.StartPosition = (ToY / 100.0);
-                    anim.EndPosition = (1);
+                    anim.EndPosition = (FromY / 100.0);
                     anim.Relative = false;
                     anim.StartTime = startFrame + duration;
                     anim.Duration = duration;
                     t.Insert(shape, anim);
 
-                    anim = new Animation();
-                    anim.Property = "ScaleX";
-                    anim.StartPosition = (ToX / 100.0);
-                    anim.EndPosition = (1);
-                    anim.Relative = false;
-                    anim.StartTime = startFrame + duration;
-                    anim.Duration = duration;
-                    t.Insert(shape, anim);
+                    if (scaleWidth)
+                    {
+                        anim = new Animation();
+                        anim.Property = "ScaleX";
+                        anim.StartPosition = (ToX / 100.0);
+                        anim.EndPosition = (FromX / 100.0);
+                        anim.Relative = false;
+                        anim.StartTime = startFrame + duration;
+                        anim.Duration = duration;
+                        t.Insert(shape, anim);
+                    }
                 }
             }
 
